The cat's script message handling repeats itself. Every read of a message parameter casts `EventParameters` to `object[]` again. That cast appears six times in the display branch alone, twice in the validator and once in the skin branch. The "finish it if it is async" block is also copied into both the skin and hide branches. This makes the handler hard to read, and a new message type would likely copy the same pattern again. The message handling should be simpler and shorter, with identical behaviour for every message the cat accepts or rejects today.

`ProcessMessage` routes four script messages by name. Two of them read their data from `message.EventParameters`, and every read repeats the cast `(message.EventParameters as object[])` inline. The display branch does it when taking the text, twice when deciding on the voice, and three times around the optional `Invesed` flag. The skin branch does it once. `ValidateDisplayCatMessage` does it twice more, once for the null test and once for the length test.

The skin and hide branches also each contain the same five lines. Those lines cast the message to `IEventDataScriptAsyncMessage` and call `Finish` when the cast succeeds. Nothing about this logic is specific to the cat. The cat simply needs the same steps in several places, and the copies make the actual routing harder to follow.

I want to pull both patterns into two small private helpers next to the message handling. One returns the parameter array, or null when the parameters are missing or not an array. The other finishes the message only when it is async. Each branch then takes the array into a local once and indexes that local. The validator collapses into one condition: the array is null or holds fewer than one element. When that condition holds, it logs the same error text and returns false.

Another option is to cache the parsed parameters in a field, or to parse the display message into a small struct inside the validator. That would spread message state across calls for no benefit, and it would change the shape of `ValidateDisplayCatMessage` more than the duplication justifies. A plain local per branch keeps each branch self-contained. It also keeps the order of evaluation exactly as it is.

The helpers are private and static. The public surface of `CatBehavior` stays the same: `ProcessMessage`, `UpdateTextValue`, `TextSoundPlaying` and the sound methods. The test setup constructs a bare `CatBehavior`, and the registration only needs the type and its options, so neither is affected. `ProcessMessage` keeps its return values. It returns true for any display message, valid or not, and false for skin, hide, inverse and unknown messages. `Update` still relies on that to decide whether to store the async display message.

The skin branch's null handling becomes a null-coalescing expression. A non-string first parameter still ends up as `string.Empty`, and a string is kept as is. One edge deserves an honest note. If a skin message arrives with null parameters, indexing the returned null array throws a `NullReferenceException`, exactly as the inline cast does today. I am deliberately not adding a guard, because this is a structural cleanup and not a behaviour change.

Some examples show that the results stay the same. A display message with parameters `{"Hello", voice, true}` passes validation. The text becomes "Hello", the voice is the `SoundComponent`, `Invesed` is first reset to false and then set to true, and `OnShow` rises, both before and after. A display message with parameters `{"Hello", 5}` gives a null voice because of the `as SoundComponent` cast, and `Invesed` stays false. A display message whose parameters are a plain string instead of an array logs "game message ScriptMessageDisplayEruditeCat must containt 1 string parameter". It does not touch the controller and returns true, as today.

For the hide message, the order inside the branch stays the same. The state is forced to `CatDisappearBehaviorState`, the message is cleared, the async message, if any, is finished, and then `OnHide` rises. In the skin branch the controller is still reinstantiated before the async message is finished. The script therefore continues only after the new skin's controller exists. A plain, non-async message passed to the finishing helper is simply ignored, just as the null check ignores it now.

No comments become false. The skin comment about non-string values still describes the coalescing. The display comments about the optional voice and the third bool parameter still hold for the indexed local. I am leaving the `Invesed` mirroring in `Update` and the timer logic alone, since they are not part of message handling.

A test should feed `ProcessMessage` a display message with one, two and three parameters and check `Invesed` after each. It should also check that a non-array parameter value is rejected while `ProcessMessage` still returns true. For the async cases, it should check that skin and hide messages are finished immediately, while a display message is not.

@@ -230,6 +230,28 @@
 		}
 
 		/// <summary>
+		/// Script message parameters arrive as an object array; null when they are missing or of
+		/// another type.
+		/// </summary>
+		private static object[] GetMessageParameters (IEventDataScriptMessage message)
+		{
+			return message.EventParameters as object[];
+		}
+
+		/// <summary>
+		/// Finishes the message when it is async, so the waiting script can continue. Plain
+		/// messages are left as they are.
+		/// </summary>
+		private static void FinishAsyncMessage (IEventDataScriptMessage message)
+		{
+			var asyncMessage = message as IEventDataScriptAsyncMessage;
+			if (asyncMessage != null)
+			{
+				asyncMessage.Finish ();
+			}
+		}
+
+		/// <summary>
 		/// Handles the cat's script messages by name. It returns true only for the display message,
 		/// whether or not it was valid. Update uses that result to keep async display messages in
 		/// AsyncMessage. Skin and hide messages finish their async messages at once instead.
@@ -247,22 +269,10 @@
 				{
 					// The first parameter is the skin name; a non-string value becomes an empty
 					// skin.
-					_skin = (message.EventParameters as object[]) [0] as string;
-
-					if (_skin == null)
-					{
-						_skin = string.Empty;
-					}
+					_skin = GetMessageParameters (message) [0] as string ?? string.Empty;
 
 					ReinstanciateStateController ();
-
-					var asyncMessage = message as IEventDataScriptAsyncMessage;
-					if (asyncMessage != null)
-					{
-						asyncMessage.Finish ();
-					}
-
-
+					FinishAsyncMessage (message);
 				}
 
 
@@ -270,16 +280,17 @@
 				{
 					if (ValidateDisplayCatMessage (message))
 					{
-						var text = (message.EventParameters as object[]) [0] as string;
+						var parameters = GetMessageParameters (message);
+						var text = parameters [0] as string;
 						// The voice is an optional second parameter. An optional third bool
 						// parameter sets Invesed; without it, every display message resets Invesed
 						// to false.
-						var voice = (message.EventParameters as object[]).Length > 1 ? (message.EventParameters as object[]) [1] as SoundComponent : null;
+						var voice = parameters.Length > 1 ? parameters [1] as SoundComponent : null;
 						Invesed = false;
 
-						if ((message.EventParameters as object[]).Length > 2 && (message.EventParameters as object[]) [2] is bool)
+						if (parameters.Length > 2 && parameters [2] is bool)
 						{
-							Invesed =(bool) (message.EventParameters as object[]) [2];
+							Invesed = (bool) parameters [2];
 						}
 
 						// This only stores text and voice; states react to the non-null
@@ -297,11 +308,7 @@
 					// show the cat again until a new display message arrives.
 					_behaviorController.SetState<CatDisappearBehaviorState> ();
 					_behaviorController.UpdateMessage (null, null);
-					var asyncMessage = message as IEventDataScriptAsyncMessage;
-					if (asyncMessage != null)
-					{
-						asyncMessage.Finish ();
-					}
+					FinishAsyncMessage (message);
 
 					Options.InternalOptions.OnHide?.Rise (Sender);
 					return false;
@@ -412,23 +419,9 @@
 		/// </summary>
 		private bool ValidateDisplayCatMessage (IEventDataScriptMessage message)
 		{
-			bool retval = true;
-
-			if ((message.EventParameters as object[]) == null)
-			{
-				retval = false;
-			}
-			else
-			{
-
-				if ((message.EventParameters as object[]).Length < 1)
-				{
-					retval = false;
-				}
-
-			}
-
-			if (!retval)
+			var parameters = GetMessageParameters (message);
+
+			if (parameters == null || parameters.Length < 1)
 			{
 				Log.Instance.Error (string.Format ("game message {0} must containt 1 string parameter", "ScriptMessageDisplayEruditeCat"));
 				return false;
